The periodic publication refresh does not survive a failure. A single refresh that ends in an error, for instance during a short network outage, stops every later refresh, and because nothing handles the error it is also rethrown, at worst out of the start call itself. Publications then stay stale until something starts the refresh again.

A failed refresh, including the very first one, should be logged and skipped, with the next one running at its normal time. Starting the refresh should no longer throw because a refresh failed. Timing, the flag passed to each refresh and disposal stay as they are.

StartPeriodicRefresh builds one long sequence: Interval ticks, shifted by one, with a zero in front, each turned into a call to refresh and flattened by Switch. Switch forwards an error from any inner observable straight to its own subscriber, and a reactive sequence is finished once it has delivered an error. So the first refresh that fails also ends the timer feeding all the others. The summary says as much, but for something whose whole job is to keep publications current, that is a defect and not a useful contract.

The second half of the problem is the bare Subscribe call at the end of the chain. It passes no error handler, and in that case Rx rethrows the exception on whichever thread delivered it. For a later tick that is typically a scheduler or network thread, where nobody is waiting to catch it, so the failure may well take the process down. For the initial call, which runs during subscription, a failure raised synchronously comes back out of StartPeriodicRefresh.

That matters for the coordinator's loader, which assigns the result of StartPeriodicRefresh to pubRefreshSubscription.Disposable. If the start call throws, the assignment never happens and no periodic refresh exists at all. The refresh function it passes probably goes to the server, so transient failures are to be expected there. Whether it already swallows some of its own errors still has to be checked, but this operator chain should not depend on that.

Take a period of ten minutes and a refresh that fails only at minute twenty. Under the present lines the calls are refresh(false) at zero, refresh(true) at ten and refresh(true) at twenty; the last one errors, Switch passes the error on, the exception is rethrown and there is no call at minute thirty. With the new lines the error at twenty is logged, that refresh completes without a value, and refresh(true) runs at thirty as if nothing had happened.

Now take a refresh function that throws immediately when called with false. Today the Select turns the exception into an error of the sequence, Subscribe rethrows it, and the caller gets an exception in place of a subscription. Afterwards the caller gets its subscription, the failure is in the log, and refresh(true) follows after one period. This is the one difference a caller can notice directly, and the task asks for it.

The containment has to sit around each single refresh, before Switch. Adding an error handler to Subscribe would stop the rethrow, but the sequence would still be dead by then. Putting Retry behind Switch would resubscribe to the whole chain, which starts again at zero: it would call refresh(false) a second time, restart the interval, and with a refresh that fails at once it would spin without any pause. Catching inside leaves the outer timer untouched, so the cadence and the shifted counter stay exactly as they are.

There are two ways for a refresh to fail, and both need covering. The observable it returns can raise an error later, which Catch handles. The function can also throw before it returns any observable, and a Catch attached to its result would never see that. Wrapping the call in Defer turns such a throw into an error of the inner observable, so both paths meet in the same handler. Defer does not delay anything noticeable, since Switch subscribes to each inner observable as soon as it receives it.

I catch every exception and not only particular types. Any type let through would bring back the same outcome, a stopped timer and a rethrow. The handler writes the exception to the existing logger and returns an empty observable; Switch treats that as a finished inner sequence and waits for the next tick. I add no earlier retry, because hammering a server that has just failed is a separate decision. Switch also keeps dropping a refresh that is still running when the next tick arrives, and an error from a dropped refresh is not logged, since its subscription is already disposed.

One edge case deserves a deliberate choice: when the initial refresh(false) fails, the next call is still refresh(true). Passing false again until something succeeds would alter the meaning of the flag, which today depends only on the tick. I keep that rule and state it in the summary, whose sentence about an error ending everything becomes false and has to go. The overview comment at the top gains a line on this as well.

A test can use a TestScheduler and a refresh function that records its argument. It should pin down that an error on one tick is followed by a call on the next, that a synchronous throw on the first call does not escape the start method, that the recorded flags are false and then only true, and that disposing the subscription still stops further calls after a failure.

@@ -3,7 +3,8 @@
  * publications, translated to the current UI language, and into publication infos. They also map
  * domain responses back to DTOs for sending, drive a periodic refresh, and compare publications by
  * identity. Mapping failures are logged and become an empty option or a failing observable instead
- * of a thrown exception; which exception types are caught differs per method.
+ * of a thrown exception; which exception types are caught differs per method. A failed periodic
+ * refresh is logged and skipped, and the following ones still run.
  */
 using System;
 using System.Linq;
@@ -70,9 +71,10 @@
         /// Calls refresh(false) immediately on subscription, then refresh(true) every
         /// refreshPeriod. Interval yields 0, 1, 2…, which are shifted to 1, 2, 3…, so the
         /// StartWith(0) value is the only one that maps to false. Switch drops a refresh still
-        /// running when the next tick arrives, so at most one is live. An error from any refresh
-        /// ends the whole periodic refresh, and disposing the returned subscription stops the
-        /// timer.
+        /// running when the next tick arrives, so at most one is live. A refresh that fails is
+        /// logged and skipped: the timer keeps running and the next tick calls refresh(true) as
+        /// usual, also when the failed call was the initial refresh(false). Nothing is retried
+        /// before that tick. Disposing the returned subscription stops the timer.
         /// </summary>
         public static IDisposable StartPeriodicRefresh(Func<bool, IObservable<Unit>> refresh,
                                                        TimeSpan refreshPeriod,
@@ -82,9 +84,28 @@
                 .Interval(refreshPeriod, scheduler)
                 .Select(l => l + 1)
                 .StartWith(0)
-                .Select(l => refresh(l > 0))
+                .Select(l => RefreshOrSkip(refresh, l > 0))
                 .Switch()
                 .Subscribe();
+        }
+
+        /// <summary>
+        /// Runs one refresh so that its failure cannot end the sequence it is part of. Defer turns
+        /// an exception thrown by the refresh function itself into an error of the observable, so
+        /// that case and an error raised later by the returned observable both end up in Catch.
+        /// There the error is logged and the refresh completes without a value. Every exception is
+        /// caught, because one that got through would stop the timer and, as the periodic
+        /// subscription has no error handler, be rethrown on the thread that raised it.
+        /// </summary>
+        static IObservable<Unit> RefreshOrSkip(Func<bool, IObservable<Unit>> refresh, bool isRepeated)
+        {
+            return Observable
+                .Defer(() => refresh(isRepeated))
+                .Catch<Unit, Exception>(ex =>
+                {
+                    log.Error(ex, "Failed to refresh publications: {message}", ex.Message);
+                    return Observable.Empty<Unit>();
+                });
         }
 
         /// <summary>
